The name of the XML attribute that holds a business object set's reference Id is spelled out separately for loading, logging and saving, and loading tests for the attribute twice. Have the name stated once and the loading logic simplified, so reading and writing cannot drift apart. XML and log output must stay the same.

The constructor looks up the attribute ReferenceBusinessObjectDefinition by a string literal, Serialize creates the attribute from a second copy of that literal, and the log line carries a third. The two XML copies form a contract: what Serialize writes is what the constructor has to find. If one is mistyped or renamed alone, nothing fails loudly, because the constructor treats a missing attribute as the Id "0". A saved reference would quietly turn into "0" on the next load.

The same constructor block also asks twice whether the attribute exists, once in the conditional expression that picks the Id and again in the condition guarding the log call. I want one private constant for the name and one presence check. The Id starts at "0", and only when the attribute is there does it take the attribute's text and, if there is a logger, get logged. A constant is enough here. A helper for reading optional attributes would have a single user in this class, and making the name public would widen the surface for no gain. I build the log label from the constant too, since it names the same attribute.

With the attribute set to "42", the present lines store "42" and log four tabs followed by ReferenceBusinessObjectDefinition:42, and the new ones do the same. With no attribute, both store "0" and write no such line. An attribute that is present but empty still gives an empty Id, not "0", and its label is still logged with nothing after the colon. A null logger still skips only the logging, so the Id assignment has to stay outside that inner check.

BusinessAreaDefinition builds these sets from child nodes with a logger, and the constructor signature it relies on does not change. A test should load a node with the attribute, serialize it and find the same name and value, then repeat without the attribute and expect "0" to be written. Checking the logged text for both cases would pin down the rest.

@@ -26,6 +26,11 @@
         private IBusinessObjectDefinition referenceBusinessObjectDefinition;
         private IBusinessAreaDefinition _ParentBusinessArea;
 
+        /// <summary>
+        /// The XML constructor reads the Id from this attribute and Serialize writes it back there.
+        /// </summary>
+        private const string ReferenceAttributeName = "ReferenceBusinessObjectDefinition";
+
         public BusinessObjectSetDefinition(XmlNode node, Logging logging)
         : 
             base(node)
@@ -35,13 +40,17 @@
                 logging.AppendToLogFile("\t\tBusinessObjectSetDefinition:" + Name);
             }
             DefinitionType = DefinitionType.BusinessObjectSet;
-            XmlAttribute relatedBusinessObjectDefinition = node.Attributes["ReferenceBusinessObjectDefinition"];
             // A missing attribute gives the Id "0" instead of null, so the Id is never null after
             // loading from XML.
-            referenceBusinessObjectDefinitionId = relatedBusinessObjectDefinition != null ? relatedBusinessObjectDefinition.InnerText : "0";
-            if (logging != null && relatedBusinessObjectDefinition != null)
+            referenceBusinessObjectDefinitionId = "0";
+            XmlAttribute relatedBusinessObjectDefinition = node.Attributes[ReferenceAttributeName];
+            if (relatedBusinessObjectDefinition != null)
             {
-                logging.AppendToLogFile("\t\t\t\tReferenceBusinessObjectDefinition:" + relatedBusinessObjectDefinition.InnerText);
+                referenceBusinessObjectDefinitionId = relatedBusinessObjectDefinition.InnerText;
+                if (logging != null)
+                {
+                    logging.AppendToLogFile("\t\t\t\t" + ReferenceAttributeName + ":" + referenceBusinessObjectDefinitionId);
+                }
             }
         }
 
@@ -80,7 +89,7 @@
 
             base.Serialize(businessObjectSetDefinitionNode);
 
-            XmlAttribute relatedBusinessObject = parentNode.OwnerDocument.CreateAttribute("ReferenceBusinessObjectDefinition");
+            XmlAttribute relatedBusinessObject = parentNode.OwnerDocument.CreateAttribute(ReferenceAttributeName);
             // Only the stored Id string is written, not the Id of the resolved object.
             relatedBusinessObject.InnerText = this.referenceBusinessObjectDefinitionId;
             businessObjectSetDefinitionNode.Attributes.Append(relatedBusinessObject);
